Every Bluetooth LE scan stops by itself after a fixed ten seconds, and callers have no say in it. Some devices advertise slowly and are missed in that window. Other screens want to keep scanning until the user leaves and stops it by hand. Callers should be able to choose how long a scan runs before it stops itself, or turn that automatic stop off entirely. A bad value should be rejected when it is set. Unless someone changes it, scans should keep today's ten-second behaviour and still raise the timeout event as they do now.

Right now the adapter hard-codes the scan length in the private constant SCAN_TIMEOUT_MS, set to 10000. Whenever a scan is in progress, ContinueToScan starts a background task that waits that long. If the scan is still running and no newer scan has started, the task calls StopScanningForDevices and raises ScanTimeoutElapsed. No caller can lengthen the scan, shorten it, or ask for a scan that runs until StopScanningForDevices is called. The add-panel page starts, stops and checks IsScanning itself, so a scan that ends only when told to is a reasonable thing to want.

I'll make the length a public, settable option on the adapter: a ScanTimeout property typed as TimeSpan. It defaults to the old ten seconds, so nothing changes for existing callers. Timeout.InfiniteTimeSpan turns the automatic stop off. I'm using TimeSpan and the framework's infinite sentinel because System.Threading is already imported and Task.Delay uses the same convention. A bare millisecond count would need a special magic value to mean "never". I also considered a per-call overload of StartScanningForDevices that takes a timeout. I'm not doing that: the interface callers use has fixed overloads, and a property on the adapter covers the need without changing those signatures.

Storage needs care. The scan callback and the timeout task run off the UI thread, which is why isScanning and scanForAddress are volatile. A TimeSpan cannot be volatile, so I'll store the value as a volatile int of milliseconds, scanTimeoutMs. Timeout.Infinite (-1) stands for the infinite case. The getter turns it back into a TimeSpan, mapping -1 to Timeout.InfiniteTimeSpan.

The setter validates the value. It accepts Timeout.InfiniteTimeSpan. Anything under one millisecond is rejected with ArgumentOutOfRangeException, because a zero or fractional timeout would stop the scan as soon as it starts. Values over int.MaxValue milliseconds are rejected too, since Task.Delay takes an int and the cast would overflow. Rejecting at set time means a bad value fails where it is written, not deep inside a thread-pool task later.

In ContinueToScan I read scanTimeoutMs once, right after taking the scan number, and the timer task uses that copy. If a caller changes ScanTimeout during a scan, the change applies from the next scan, and the running timer waits the length it was started with. I'll say so in the property's documentation. When the copy is Timeout.Infinite, the method starts the LE scan and returns without creating a timer. The scan number is still incremented before that return. That matters: if an earlier finite scan left a timer pending and the caller restarts with an infinite timeout, the old timer sees a newer number and does nothing. It does not stop the new scan after the old delay. The existing comment promises "its full 10 seconds", which is no longer true in general, so I'll reword it to talk about the full timeout.

The constant becomes DEFAULT_SCAN_TIMEOUT_MS and now only initialises the field. It is private, so renaming it affects no other code. IsScanning, the ScanTimeoutElapsed event and StopScanningForDevices keep their behaviour: with a finite timeout the event still fires on a thread-pool thread after the scan is stopped. With an infinite timeout the event is simply never raised for that scan.

Two examples. With the default setting, ContinueToScan copies 10000, waits 10000 ms, stops the scan and raises ScanTimeoutElapsed, just as the old lines do with SCAN_TIMEOUT_MS. With ScanTimeout set to TimeSpan.FromSeconds(30), the copy is 30000 and the stop comes after 30 seconds. The old code would have stopped at 10. With ScanTimeout set to Timeout.InfiniteTimeSpan, the getter returns Timeout.InfiniteTimeSpan, no timer task starts, and the scan runs until StopScanningForDevices is called. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException and leaves the stored value as it was.

A test should pin down several things. The default reads back as ten seconds. Finite values round-trip. Zero, negative and oversized values throw. The infinite value reads back as Timeout.InfiniteTimeSpan. On a device, a test could also check that a scan with an infinite timeout is still scanning after ten seconds, and that restarting from a finite scan into an infinite one is not cut short by the earlier timer.

@@ -19,7 +19,7 @@
     /// </summary>
     public class Adapter : IBluetoothAdapter
     {
-        private const int SCAN_TIMEOUT_MS = 10000;
+        private const int DEFAULT_SCAN_TIMEOUT_MS = 10000;
 
         /// <summary>
         /// Events start with an empty handler, so raising them needs no null check.
@@ -39,6 +39,10 @@
         private volatile bool isScanning;
         private volatile string scanForAddress;
         private int scanNumber;
+        /// <summary>
+        /// Scan length in milliseconds, or Timeout.Infinite when scans only stop when asked to.
+        /// </summary>
+        private volatile int scanTimeoutMs = DEFAULT_SCAN_TIMEOUT_MS;
 
         public Adapter()
         {
@@ -50,6 +54,31 @@
         public bool IsBluetoothEnabled { get { return adapter.IsEnabled; } }
 
         public bool IsScanning { get { return isScanning; } }
+
+        /// <summary>
+        /// How long a scan runs before it stops itself and raises ScanTimeoutElapsed. Defaults to
+        /// ten seconds. Timeout.InfiniteTimeSpan turns the automatic stop off. A change made while a
+        /// scan is running applies from the next scan.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get
+            {
+                int timeoutMs = scanTimeoutMs;
+                return timeoutMs == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(timeoutMs);
+            }
+            set
+            {
+                if (value == Timeout.InfiniteTimeSpan)
+                {
+                    scanTimeoutMs = Timeout.Infinite;
+                    return;
+                }
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The scan timeout must be at least one millisecond, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                scanTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate while scan results keep
@@ -93,12 +122,16 @@
             if (!isScanning)
                 return;
             // Each scan gets its own number. A timer left over from an earlier scan sees a newer
-            // number and does nothing, so a restarted scan gets its full 10 seconds.
+            // number and does nothing, so a restarted scan gets its full timeout, or runs on
+            // untouched when the new scan has no timeout.
             int scan = Interlocked.Increment(ref scanNumber);
+            int timeoutMs = scanTimeoutMs;
             adapter.BluetoothLeScanner.StartScan(scanCallback);
+            if (timeoutMs == Timeout.Infinite)
+                return;
             Task.Run(async () =>
             {
-                await Task.Delay(SCAN_TIMEOUT_MS);
+                await Task.Delay(timeoutMs);
                 if (isScanning && scan == scanNumber)
                 {
                     StopScanningForDevices();
